Adding and editing a non-translatable style run through two near-identical paths: each click handler builds the same dialog, and each callback repeats the duplicate check, the error box, the trimming and the write-back. A rule changed on one side can easily be missed on the other. Please bring the two together so that each rule is stated once, and simplify the small roundabout expressions around the selection and the name lookup. Nothing should change for the user: same messages, titles, list order, selection and stored names.

The control lets a user add, edit and remove style names in a list box, and add and edit are written out twice. `btnAddStyle_Click` and `btnEditStyle_Click` both construct an `AddEditNonTranslatableStyleForm`, set its `Text` and call `ShowDialog`. Apart from the early returns in the edit handler, they differ in three things only: the callback, the name handed to the form, and the title.

The callbacks repeat each other as well. `AddNonTranslatableStyle` and `EditNonTranslatableStyle` both trim the entered name, look it up in the list, show the same `StringResources.StyleExists` error box, add the trimmed name, call `UpdateSettings` and return true. The expression `name.Trim()` appears twice in the first, and `newItem.Trim()` three times in the second. If someone alters how names are normalised or compared, they have to find every one of those spots, and nothing warns them if they miss one.

The real differences are few. Editing first checks that the original entry is still in the list, skips the duplicate check when the name comes back unchanged, removes the old entry, and selects the new one. Adding does none of that, and selects the first item only if nothing is selected. Those are small branches on a common sequence, so I want one method that holds the sequence and makes the branches visible.

To tell the cases apart I use the old name itself: null means a new style is being added. This is not a new convention, because the add handler already passes null as the form's second argument while the edit handler passes the selected name. It is also safe, because the edit handler returns early on a null or empty name, so an edit can never arrive looking like an add.

I considered passing the callback into a shared dialog helper and keeping two separate callbacks. That would need the exact delegate type the form's constructor takes, which the calls here do not state; it is probably a function from string to bool, but I would rather not rest on a guess. A lambda built right at the constructor call converts to whatever type is declared there, exactly as the edit handler's lambda does today. So the helper takes a title and an old name, and builds the lambda itself.

The other option is to pull out only the error box and leave the two callbacks standing. That removes a few lines, but the trimming, the adding and the write-back would still exist twice, which is the part most likely to drift. The price of merging is a flag, `isEdit`, tested three times in one method. I accept that because the steps are short and their order stays easy to follow.

That order has to be kept. For an edit, the check that the original entry still exists comes before anything is done with the new name, and it returns false without a message. I therefore compute the trimmed new name only after that check. The duplicate test compares the raw new name with the old one, not the trimmed name, and I keep it that way, since comparing trimmed text would change which entries are rejected.

Take a list holding "Body" and "Heading" and an add of " Body ". Today `ContainsStyleItem` receives "Body", finds it, the error box appears and the callback returns false. In the merged method the old name is null, so the existence check is skipped; " Body " differs from null, the trimmed "Body" is found, and the same box and the same false follow. For an add the comparison with the old name is always true, so the duplicate check always runs, as it does now.

Now edit "Body" to "Caption " in that list. Today "Body" is found, "Caption" is not, "Body" is removed, "Caption" is added and then selected. The new path does the same steps in the same order, so an unsorted list reads "Heading", "Caption" with "Caption" selected. Editing "Body" to "Body " is rejected as a duplicate both before and after, because the raw strings differ while the trimmed one is already listed. That is a little surprising for the user, but it is existing behaviour and this work is not meant to alter it.

The edit handler also checks for a missing selection twice in effect: once on `SelectedItem`, then again on the string it yields. With `SelectedItem?.ToString()` a missing selection gives null, and the existing `string.IsNullOrEmpty` test covers both cases in a single return. An entry whose text is empty still opens no dialog.

The smaller simplifications serve the same aim. `ContainsStyleItem` filters to strings, casts each string back to string, and selects it only to call `Any`; `OfType<string>().Contains(newStyleName)` asks the same question with the same exact, case-sensitive equality. `EnableButtons` evaluates the same condition for both buttons, so I name it once. Neither gives a different answer.

In `btnRemoveStyle_Click` the new selection is the old index, or one less if that index no longer exists. That is simply the smaller of the old index and the last valid one. For index 2 of three items, two remain and the present line gives 1; `Math.Min(2, 1)` also gives 1. For the only item, index 0 with none left, both give -1. With nothing selected the index is already -1 and stays there. I leave the null guard before `Items.Remove` alone, because that collection does not accept null.

As for what else depends on this, `NonTranslatableStylesPage` uses the control as its type argument together with `NonTranslatableStylesSettings`, and it cannot reach the two callbacks because they are private. The click handlers keep their names and signatures, since they are probably wired up by name in the designer half of the partial class. The comment at the top of the file describes how the dialogs are opened, so it should say that both actions share a callback and how that callback tells them apart.

A test would need a way past the modal dialog and the message box, so manual checking is the more likely route. The cases worth pinning down are adding to an empty list, which selects the first item; adding while something else is selected, which leaves that selection alone; a rejected duplicate in both modes; an edit confirmed without changing the name, which still moves the entry to the end; and removal of the last and of the only item. After each successful action the settings should match the list in content and order.

@@ -2,9 +2,10 @@
  * Edits the list of non-translatable style names held by a NonTranslatableStylesSettings object.
  * Assigning Settings fills the list box. Each add, edit or remove changes the list box first and
  * then copies the whole list back into the settings, so the settings follow what is shown. Adding
- * and editing open AddEditNonTranslatableStyleForm with a callback that rejects duplicate names
- * before it touches the list. Settings must be assigned before UpdateControl or any button is
- * used, because _settings is read without a null check.
+ * and editing open AddEditNonTranslatableStyleForm with the same callback, which tells them apart
+ * by the old name (null when adding) and rejects duplicate names before it touches the list.
+ * Settings must be assigned before UpdateControl or any button is used, because _settings is read
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 
         private void EnableButtons()
         {
-            this.btnRemoveStyle.Enabled = this.listStyles.SelectedItem != null;
-            this.btnEditStyle.Enabled = this.listStyles.SelectedItem != null;
+            bool hasSelection = this.listStyles.SelectedItem != null;
+            this.btnRemoveStyle.Enabled = hasSelection;
+            this.btnEditStyle.Enabled = hasSelection;
         }
 
         private void NonTranslatableStyles_Load(object sender, EventArgs e)
@@ -85,77 +87,76 @@
         {
             // The match is exact and case-sensitive. Callers pass trimmed text, which matches how
             // names are stored, so adding " Body " after "Body" is reported as an existing style.
-            return (from object item in this.listStyles.Items.OfType<string>() where (string) item == newStyleName select item).Any();
+            return this.listStyles.Items.OfType<string>().Contains(newStyleName);
         }
 
         private void btnAddStyle_Click(object sender, EventArgs e)
         {
-            var settingsForm = new AddEditNonTranslatableStyleForm(AddNonTranslatableStyle, null)
-            {
-                Text = StringResources.AddNonTranslatableStyleDialogTitle
-            };
-            settingsForm.ShowDialog();
+            ShowStyleDialog(StringResources.AddNonTranslatableStyleDialogTitle, null);
         }
 
         private void btnEditStyle_Click(object sender, EventArgs e)
         {
-            if (this.listStyles.SelectedItem == null)
-            {
-                return;
-            }
-            string oldName = this.listStyles.SelectedItem.ToString();
+            string oldName = this.listStyles.SelectedItem?.ToString();
             if (string.IsNullOrEmpty(oldName))
             {
                 return;
             }
-            // The lambda keeps the selected name so the callback knows which entry to replace.
-            var settingsForm = new AddEditNonTranslatableStyleForm(newItem => EditNonTranslatableStyle(oldName, newItem), oldName)
+            ShowStyleDialog(StringResources.EditNonTranslatableStyleDialogTitle, oldName);
+        }
+
+        /// <summary>
+        /// Opens the add/edit dialog with the given title. A null oldName means that a new style is
+        /// added; otherwise oldName is the entry to replace.
+        /// </summary>
+        private void ShowStyleDialog(string title, string oldName)
+        {
+            // The lambda keeps the old name so the callback knows which entry to replace, if any.
+            var settingsForm = new AddEditNonTranslatableStyleForm(newName => StoreNonTranslatableStyle(oldName, newName), oldName)
             {
-                Text = StringResources.EditNonTranslatableStyleDialogTitle
+                Text = title
             };
             settingsForm.ShowDialog();
         }
 
         /// <summary>
-        /// Returns false and shows an error when the trimmed name is already listed; otherwise it
-        /// stores the trimmed name and returns true.
+        /// Adds the trimmed new name, replacing oldName unless that is null, and returns true.
+        /// Returns false and shows an error when the trimmed name is already listed.
         /// </summary>
-        private bool AddNonTranslatableStyle(string name)
+        private bool StoreNonTranslatableStyle(string oldName, string newName)
         {
-            if (ContainsStyleItem(name.Trim()))
-            {
-                MessageBox.Show(StringResources.StyleExists, StringResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            this.listStyles.Items.Add(name.Trim());
-            // With nothing selected, the first item is selected so that Remove and Edit become
-            // enabled.
-            if (this.listStyles.SelectedIndex < 0)
-            {
-                this.listStyles.SelectedIndex = 0;
-            }
-            UpdateSettings();
-            return true;
-        }
+            bool isEdit = oldName != null;
 
-        private bool EditNonTranslatableStyle(string oldName, string newItem)
-        {
             // Returns false without a message if the original entry is no longer in the list.
-            if (!ContainsStyleItem(oldName.Trim()))
+            if (isEdit && !ContainsStyleItem(oldName.Trim()))
             {
                 return false;
             }
-            if (newItem != oldName && ContainsStyleItem(newItem.Trim()))
+
+            string trimmedName = newName.Trim();
+            if (newName != oldName && ContainsStyleItem(trimmedName))
             {
                 MessageBox.Show(StringResources.StyleExists, StringResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            // Removing and re-adding moves the edited name to the end of the list, where it is
+            // Removing and re-adding moves an edited name to the end of the list, where it is
             // then selected.
-            this.listStyles.Items.Remove(oldName);
-            this.listStyles.Items.Add(newItem.Trim());
-            this.listStyles.SelectedItem = newItem.Trim();
+            if (isEdit)
+            {
+                this.listStyles.Items.Remove(oldName);
+            }
+            this.listStyles.Items.Add(trimmedName);
+            if (isEdit)
+            {
+                this.listStyles.SelectedItem = trimmedName;
+            }
+            else if (this.listStyles.SelectedIndex < 0)
+            {
+                // With nothing selected, the first item is selected so that Remove and Edit become
+                // enabled.
+                this.listStyles.SelectedIndex = 0;
+            }
             UpdateSettings();
             return true;
         }
@@ -169,7 +170,7 @@
             // Keeps the selection at the same position and steps back at the end: removing index 2
             // of three items selects index 1, and removing the only item gives -1, which clears
             // the selection.
-            this.listStyles.SelectedIndex = (index < this.listStyles.Items.Count ? index : index - 1);
+            this.listStyles.SelectedIndex = Math.Min(index, this.listStyles.Items.Count - 1);
             UpdateSettings();
         }
 
